Chaos sorcerers (the ChaosSorcery subclass) get nothing from the price of their spells: they pay full eitr every time, and their only subclass effect on a spend is the chance of a wild surge. Give them a steady rhythm to play around. After four successful spells that cost eitr, the next one should cost half, and then the count starts over. A failed cast must not use up the discount, and free spells should neither count nor consume it. Tell the player when the cheap spell is ready. Surges and every other subclass's prices stay as they are.

The hook on `FairyTraits.TrySpend` has two halves, and only one of them does anything. The `Postfix` waits for a successful spend, checks for ChaosSorcery and hands over to `WildMagic.MaybeSurge`. The `Prefix` takes `eitrCost` by reference, looks up the `Player` component, and stops. So the price is open to change at exactly the right moment, yet no subclass effect touches it here, and a chaos sorcerer's only return on a spend is the possible surge.

The natural place for the discount is therefore that `Prefix`, since a changed `eitrCost` is what the spend itself then works with. Refunding eitr in the `Postfix` would be the other route the code suggests, but it is worse: a player who can afford half but not the full price would probably still be refused, because the check would run against the full cost. Lowering the price beforehand makes the discount count for affordability as well.

The counting belongs in the `Postfix`, because only there is `__result` known. If I reset the tally while pricing, a refused cast would burn the discount. So the `Prefix` only reads whether the discount is ready, and the `Postfix` moves the tally on once the spend has succeeded. The tally goes from zero up to four, and the spell paid for while it stands at four puts it back to zero.

Free spells need care. A cost of zero or below gains nothing from halving, so it should not eat the discount, and letting it count would allow a player to charge up at no cost. The `Prefix` sees the price before anything is halved, so it decides there whether the spend counts and passes that on through Harmony's `__state`. I set `__state` to false first, so every early return leaves the spend uncounted. The surge call does not depend on it: a free spell that succeeds still reaches `MaybeSurge` as it does today.

Take a spell costing 20 eitr, cast six times in a row with enough eitr. At present `eitrCost` stays 20 on all six. With the tally, the first four go through at 20, the fifth at 10, and the sixth at 20 again. Now take a player holding 12 eitr when the fifth cast comes: today the price put to them is 20, and with the discount it is 10, which they can meet. If that cast fails for some other reason, the tally stays at four and the next attempt is again priced at 10.

The tally has to be kept per player, because a single static number would mix up any two `Player` objects handled in the same process. I use a `ConditionalWeakTable` keyed on the `Player`, which needs no cleanup hook: when the object is gone, its entry can go too. The price of that choice is that the tally is not saved, so a fresh `Player` object starts from zero. For a rhythm of five spells that seems fair, and it keeps this out of any stored data. A player who changes subclass and comes back on the same object picks up where they left off, which I accept.

A discount nobody notices is not much of a feature, so a top-left message appears when the fourth paid spell completes. I count before calling `MaybeSurge`, so the tally is settled before any surge effect runs, in case a surge leads to another spend. The subclass key stays the exact string "ChaosSorcery"; the migration table pairs "WildMagic" with it, so characters brought over that way get the discount too. `MaybeSurge` keeps its signature, and the summary comment at the top needs to mention the new pricing.

Tests should pin down the sequence of 20, 20, 20, 20, 10, 20 for a chaos sorcerer, and an unchanged 20 throughout for any other subclass. They should also cover a failed fifth cast that leaves the discount ready, and a zero-cost cast at that point that leaves it ready too. What still has to be checked is whether any spell bar or tooltip shows prices without going through `TrySpend`; it would probably keep showing the full price on the discounted cast.

@@ -1,10 +1,12 @@
 /*
  * Hooks subclass effects into spell spending, spell projectiles, stamina use and the food value
- * total. ChaosSorcery may trigger a wild surge after each successful spend. Projectile damage is
+ * total. ChaosSorcery may trigger a wild surge after each successful spend, and pays half eitr for
+ * the spell that follows four successful paid ones. Projectile damage is
  * boosted for Evocation or Siegesmith when their ladder conditions hold, and otherwise Draconic
  * affinity applies. Thief and raging Berserker pay less stamina. Draconic adds to the food value
  * total based on sorcerer level.
  */
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
 
@@ -13,17 +15,25 @@
     [HarmonyPatch(typeof(FairyTraits), nameof(FairyTraits.TrySpend))]
     public static class FairyTraits_TrySpend_Subclass_Patch
     {
-        static void Prefix(FairyTraits __instance, ref float eitrCost)
+        // __state tells the postfix whether this spend counts towards the chaos discount.
+        static void Prefix(FairyTraits __instance, ref float eitrCost, out bool __state)
         {
+            __state = false;
+            // Free spells neither count towards the discount nor use it up.
+            if (eitrCost <= 0f) return;
             var p = __instance.GetComponent<Player>();
+            if (p == null || !Subclass.Is(p, "ChaosSorcery")) return;
+            __state = true;
+            if (WildMagic.DiscountReady(p)) eitrCost *= WildMagic.DiscountFactor;
         }
 
-        static void Postfix(FairyTraits __instance, bool __result, FairyAbility ability)
+        static void Postfix(FairyTraits __instance, bool __result, FairyAbility ability, bool __state)
         {
-            // Only a spend that succeeded can lead to a surge.
+            // Only a spend that succeeded can move the tally or lead to a surge.
             if (!__result) return;
             var p = __instance.GetComponent<Player>();
             if (p == null || !Subclass.Is(p, "ChaosSorcery")) return;
+            if (__state) WildMagic.CountPaidSpell(p);
             WildMagic.MaybeSurge(p, ability);
         }
     }
@@ -79,6 +89,32 @@
 
     public static class WildMagic
     {
+        // Four spells at full price, then one at half.
+        const int FullPriceSpells = 4;
+        public const float DiscountFactor = 0.5f;
+
+        sealed class Tally { public int Paid; }
+
+        // Weak keys: a tally lasts only as long as its Player object and is never saved.
+        static readonly ConditionalWeakTable<Player, Tally> tallies = new ConditionalWeakTable<Player, Tally>();
+
+        public static bool DiscountReady(Player p) =>
+            tallies.TryGetValue(p, out var tally) && tally.Paid >= FullPriceSpells;
+
+        public static void CountPaidSpell(Player p)
+        {
+            var tally = tallies.GetOrCreateValue(p);
+            if (tally.Paid >= FullPriceSpells)
+            {
+                // This spell was the discounted one, so start over.
+                tally.Paid = 0;
+                return;
+            }
+            tally.Paid++;
+            if (tally.Paid == FullPriceSpells)
+                p.Message(MessageHud.MessageType.TopLeft, "Chaos gathers: your next eitr spell is half price");
+        }
+
         public static void MaybeSurge(Player p, FairyAbility spell) => FefWildSurge.AfterSpell(p, spell);
     }
 
